The championship popup can only be configured once, and only before it starts running. If the championship data arrives after the popup is already active, or an open popup is reused to show another championship, calling Init updates the banner and texts but the countdown value is ignored. The close buttons then appear too early, or stay visible when a new countdown should hide them. Init should work at any time: called after the popup has started, it should restart the countdown with the new value. Calling it before the popup starts should behave exactly as it does today.

Today `Init` only stores `countdownseconds`. The value is read in one place, `Start`. If it is positive, `Start` copies it into `currentSeconds`, shows the countdown label, hides the close crosses through `ShowTimeLabel(true)` and sets `counting`. Otherwise it does the reverse. `Update` then ticks `currentSeconds` down and flips the label and crosses back once it reaches zero. The header comment states the constraint outright: Init must be called before Start, because Start reads the countdown.

That constraint is the gap. Unity calls `Start` once, so an `Init` that arrives later changes the banner, the labels, `webURL` and `listener`, but not the countdown. The popup half-applies the new setup. That happens when a caller instantiates the popup and fills it a frame later, for example after waiting for data. It also happens when one open popup is reused for the next championship. Either way, the close crosses keep following a countdown the caller never asked for.

Take a concrete case. The popup starts with the default of 5, and with 2.7 seconds left the caller calls `Init(..., 10, listener)`. Under the current lines `countdownseconds` becomes 10, but `currentSeconds` keeps going. The label shows 3, 2, 1 and the crosses come back after 2.7 seconds. If the default countdown had already finished, the crosses stay visible and the new 10 seconds never happen. Now the opposite case: `Init(..., 0, listener)` while 3.4 seconds remain. Today the user still waits those 3.4 seconds, although the caller asked for no wait at all.

My fix is to move the body of `Start` into a private method, `BeginCountdown`. `Start` then only records that it has run, in a new `started` flag, and calls that method. `Init` calls `BeginCountdown` itself, but only when `started` is already true. Before `Start`, `Init` still just stores the value and `Start` picks it up, so the usual order behaves exactly as it does today.

I considered having `Update` compare `countdownseconds` against some remembered value and restart when it changes. That would miss a second `Init` with the same number, for instance reusing the popup for a new championship with the same 5-second wait. It would also spread the setup logic over two places. Restarting from `Init` is explicit. `Init` is the one moment when the caller says "this is the new configuration", so that is where the countdown should be reapplied.

Calling `BeginCountdown` from `Init` unconditionally would also be wrong. Before `Start`, the label and cross objects are at whatever state the prefab has, and `Start` would run the same setup again a moment later. That is harmless but redundant. The flag keeps the pre-Start path identical to the current code and makes the post-Start path the only new behaviour.

There is one display detail. When `Start` shows the label, the first `Update` follows in the same frame and writes the number before anything is drawn. When `Init` restarts the countdown mid-frame, `Update` may already have run for that frame. The label would then be drawn once with the stale number from the previous countdown, or with whatever the prefab holds. So `BeginCountdown` writes the starting value into `countdownLabel` straight away. I write `countdownseconds` itself rather than reusing the expression from `Update`. That expression rounds up by adding one, so before any time has passed it would show 6 for a 5-second countdown. Once any time has elapsed, `Update` shows 5, so showing the plain value keeps the display consistent.

Edge cases: a negative or zero value after `Start` goes down the else branch, hides the label, shows the crosses and stops counting, which matches how `Start` treats it now. A restart while counting simply overwrites `currentSeconds`, and `Update` keeps ticking from the new value. A restart after the countdown has finished sets `counting` back to true, so `Update` picks it up on the next frame. `Close` and `ShowWeb` are untouched. They read `listener` and `webURL`, which `Init` already replaced before, so a reused popup already notified and opened the newest targets.

Beyond the new method and the flag, the comments need updating. The header's "Init must be called before Start" becomes false, so I rewrite it to describe both orders. The summary on `countdownseconds` says the default applies when Init is not called before Start. That also becomes wrong, since a later `Init` now replaces it, so it should say the default applies when Init is never called. In `BeginCountdown` I set `currentSeconds` before calling `ShowTimeLabel`, which swaps two statements from the old `Start`. Neither depends on the other, so nothing observable changes. Callers of `Init` keep the same signature, and the `OwnInterstitialSeen` message is unchanged.

A test should pin down several cases. `Init` before `Start` with 3 gives crosses hidden and a label of "3" in the first frame, then crosses shown after three seconds. With no `Init` at all, the default still gives 5 seconds. `Init` with 10 after `Start` while the default is still running gives the label reading "10" immediately and the crosses hidden for ten more seconds. `Init` with 10 after the countdown finished hides the crosses again. `Init` with 0 during a countdown shows the crosses at once and hides the label.

In practice, the two examples above now turn out as the caller expects. Mid-count `Init(..., 10, ...)` resets to ten seconds with the label reading 10. Mid-count `Init(..., 0, ...)` reveals the close crosses in that same call instead of 3.4 seconds later.

@@ -1,8 +1,9 @@
 /*
  * Shows a championship banner with a description and prize. When Init gives a positive countdown,
  * the close buttons stay hidden until it runs out. Close notifies the listener with
- * OwnInterstitialSeen before destroying the popup. Init must be called before Start, because Start
- * reads the countdown.
+ * OwnInterstitialSeen before destroying the popup. Init may be called before or after Start: before
+ * Start, the countdown begins when Start runs; after Start, each call restarts the countdown at once
+ * with the new value, so an open popup can be filled late or reused for another championship.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
 	private float currentSeconds;
 	
 	/// <summary>
-	/// This default is used as is when Init is not called before Start.
+	/// This default is used as is when Init is never called.
 	/// </summary>
 	private int countdownseconds = 5;
 
 	private bool counting = true;
+	
+	/// <summary>
+	/// Set once Start has run, so that a later Init knows it has to restart the countdown itself.
+	/// </summary>
+	private bool started = false;
 	
 	private string webURL = string.Empty;	
 	private GameObject listener;
@@ -39,14 +45,32 @@
 		this.countdownseconds = countdownSeconds;
 		
 		this.listener = listener;
+		
+		// Start has already run and will not read the new value: restart the countdown here.
+		if (this.started)
+		{
+			this.BeginCountdown();
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
+		this.started = true;
+		this.BeginCountdown();
+	}
+	
+	/// <summary>
+	/// Counts down from countdownseconds, or shows the close crosses at once when it is not positive.
+	/// Called from Start, and from Init when Init comes after Start.
+	/// </summary>
+	private void BeginCountdown()
+	{
 		if (this.countdownseconds > 0)
 		{
+			this.currentSeconds = this.countdownseconds;
+			// Written straight away, since Update may already have run in this frame.
+			this.countdownLabel.text = "" + this.countdownseconds;
 			this.ShowTimeLabel(true);
-			this.currentSeconds = this.countdownseconds;
 			this.counting = true;
 		}else
 		{
